The global mean only covers whole periods. When the signal length is not a multiple of the period, the samples after the last full period keep a mean of 0, so their offset is never taken out, and a removal window that starts there runs past the end of the mean.

Please add an opt-in setting on the integrating signal class that makes both mean calculations cover that shorter last stretch too, and lets removal stop at the end of the mean. It stays off by default, with today's results and exceptions unchanged. Signals shorter than one period keep a zero mean.

Both calculate methods allocate m_pGlobalMean with the caller's nSize and then immediately cut nSize down to nPeriod times the floor of nSize over nPeriod. Everything after that works on the reduced size, so entries beyond the last whole period keep the zero that a new float array starts with. The summaries on both methods say as much, so this is a known limit, not an accident. The trouble is what it does downstream: subtracting zero looks like a successful removal but leaves the offset in the data.

The second half of the problem sits in removeGlobalMean. It walks from each queued start for exactly nPeriod samples with no regard for where the arrays end. If a start falls at the beginning of a short last stretch, the loop subtracts a few zeros and then indexes past the mean, which throws. The integrating handler in the DSP class queues window starts through m_arrayRemoveMean, and the same window length goes into both the normal mean and the removal, so a signal of uneven length can probably reach this. Whether a short final window is ever queued there still has to be checked.

A small series shows it. Take the samples 1, 2, 3, 7, 8, 9, 4, 6 with nPeriod 3 and nSize 8. The normal mean today is 2, 2, 2, 8, 8, 8, 0, 0. With a start of 6 queued, removal leaves 4 and 6 as they are and then fails at index 8 with an IndexOutOfRangeException. With the option on, the last two entries become 5, because 4 plus 6 is divided by the two samples that exist, and removal turns them into -1 and 1 and stops there.

I make this a property that is off by default instead of changing the calculation outright. The truncation is documented, the existing caller gets zeros in the tail today, and downstream output may rest on that. A property also beats an extra argument, because three methods have to agree on the answer: if the calculation covered the tail while the removal did not know about it, the overrun would remain. For the same reason the clipping in removeGlobalMean depends on the property. With it off, a window that overruns still throws exactly as it does now, so a wrong start is not quietly hidden from code that never asked for the new behaviour.

The size rule is identical in both calculate methods, so I put it in one private helper that returns either the whole-period size or the full nSize. It returns the full size only when at least one whole period fits. The centred running mean is the reason: a window wider than the whole signal would be clipped on both sides at once, and its handling of the ends is probably written for one side at a time. Leaving such short signals at a zero mean in both methods keeps one simple rule.

For the running mean, nothing but the size should need to change, since it has no need for blocks of equal length. One consequence deserves a mention in the summary: samples near the end of the last whole period can now draw on real samples to their right, so their means may shift as well, not just those in the tail.

The normal mean does need extra work, because its loop only handles full blocks and divides by nPeriod. After the loop, i times nPeriod is the first sample beyond the whole periods, so I average from there to nSize and divide by that shorter count. Dividing by nPeriod would give about 3.33 in the example, pulling the mean towards zero. If nSize is an exact multiple, the tail is empty and the block is skipped, which also avoids a division by zero.

Tests should pin the series above with the property off and on, an exact multiple where both settings agree, and a signal shorter than one period that stays at zero. For removal, I want a queued start in the tail that throws by default and stops at the end of the mean when the option is set. The property has to be set before the calculation runs, so its comment says so.

@@ -115,6 +115,18 @@
 		/// null until one of them runs.
 		/// </summary>
 		private float[] m_pGlobalMean;
+		private bool m_bIncludePartialPeriod = false;
+
+		/// <summary>
+		/// When true, the global mean also covers the samples after the last whole period, and
+		/// removeGlobalMean stops at the end of the mean. Set it before a calculate method runs;
+		/// the default is false.
+		/// </summary>
+		public bool IncludePartialPeriod
+		{
+			get { return m_bIncludePartialPeriod; }
+			set { m_bIncludePartialPeriod = value; }
+		}
 
 		// Event is defined and raised by class, not by the delegate.
 		public event IntegrateSignalHandler IntegrateFunction
@@ -168,13 +180,27 @@
 		}
 
 		/// <summary>
-		/// Computes a centred running mean. The array keeps the caller's nSize but only whole
-		/// periods are filled, so nSize 103 with nPeriod 10 leaves the last 3 entries at 0.
+		/// Number of samples the mean covers: the whole periods, or all nSize samples when
+		/// IncludePartialPeriod is set and at least one whole period fits.
+		/// </summary>
+		private int getMeanSize(int nSize, int nPeriod)
+		{
+			int nWhole = nPeriod * (int)(System.Math.Floor((double)nSize / nPeriod));
+			if (m_bIncludePartialPeriod && nWhole > 0)
+				return nSize;
+			return nWhole;
+		}
+
+		/// <summary>
+		/// Computes a centred running mean. The array keeps the caller's nSize but by default only
+		/// whole periods are filled, so nSize 103 with nPeriod 10 leaves the last 3 entries at 0.
+		/// With IncludePartialPeriod they are filled too, and the means just before them can
+		/// change because their windows reach into those samples.
 		/// </summary>
 		public void calculateGlobalMobileMean(int nSize, int nPeriod)
 		{
 			m_pGlobalMean = new float[nSize];
-			nSize = nPeriod * (int)(System.Math.Floor((double)nSize / nPeriod));
+			nSize = getMeanSize(nSize, nPeriod);
 			int dispari;
 			if ((nPeriod % 2) != 0)
 				dispari = 0;
@@ -246,12 +272,13 @@
 
 		/// <summary>
 		/// Computes a block mean: every sample of each full period gets that period's average, so
-		/// nPeriod 3 over 1,2,3,7,8,9 gives 2,2,2,8,8,8. Entries past the last full period stay 0.
+		/// nPeriod 3 over 1,2,3,7,8,9 gives 2,2,2,8,8,8. Entries past the last full period stay 0
+		/// unless IncludePartialPeriod is set; then they get their own average.
 		/// </summary>
 		public void calculateGlobalNormalMean(int nSize, int nPeriod)
 		{
 			m_pGlobalMean = new float[nSize];
-			nSize = nPeriod * (int)(System.Math.Floor((double)nSize / nPeriod));
+			nSize = getMeanSize(nSize, nPeriod);
 			int i, j;
 			double dSum = 0;
 
@@ -265,22 +292,38 @@
 				for (j = i * nPeriod; j < i * nPeriod + nPeriod; j++)
 					m_pGlobalMean[j] = (float)dSum;
 			}
+
+			// The shorter last period is averaged over the samples it really has.
+			int nTail = i * nPeriod;
+			if (m_bIncludePartialPeriod && nTail < nSize)
+			{
+				dSum = 0;
+				for (j = nTail; j < nSize; j++)
+					dSum = dSum + ((float[])stream.Data)[j];
+				dSum = dSum / (nSize - nTail);
+				for (j = nTail; j < nSize; j++)
+					m_pGlobalMean[j] = (float)dSum;
+			}
 		}
 
 		/// <summary>
 		/// Subtracts the stored mean in place over nPeriod samples from each queued start. A
 		/// calculate method must run first, and each start plus nPeriod must stay inside both
-		/// arrays.
+		/// arrays, unless IncludePartialPeriod is set; then a window is cut at the end of the mean.
 		/// </summary>
 		public void removeGlobalMean(int nPeriod)
 		{
 			int nPos;
+			int nEnd;
 			int i;
 
 			for (i = 0; i < m_arrayRemoveMean.Count; i++)
 			{
 				nPos = (int)m_arrayRemoveMean[i];
-				for (int j = nPos; j < nPos + nPeriod; j++)
+				nEnd = nPos + nPeriod;
+				if (m_bIncludePartialPeriod && nEnd > m_pGlobalMean.Length)
+					nEnd = m_pGlobalMean.Length;
+				for (int j = nPos; j < nEnd; j++)
 					((float[])stream.Data)[j] -= m_pGlobalMean[j];
 			}
 		}
